The signing step of the securities account opening reports a misleading story to analytics. When the server refuses to start the operation, step 4 is still recorded as if signing were under way, and the refusal itself is never recorded. When the signature fails, nothing is recorded either. Only an unsuccessful finalize response counts as an error today. We want a refused start and a failed signature recorded as errors with a useful message, and step 4 recorded only when there is something to sign. What the user sees and what is sent to finalize must stay as they are.

This screen can fail in three places: the server can refuse to start the operation, the signature itself can fail, and the finalize call can come back with an unsuccessful state. From the user's side all three are handled. From the side of analytics only the last one exists, because the only failure branch here that calls RegistrarError is the one that deals with an unsuccessful finalize response.

The refused start is the worst of the three, because it is not just missing but wrong. InicializarOperacion shows the server message, navigates to HomeResumenViewModel and returns normally. Initialize cannot tell that from success, so it goes on to RegistrarFirmar. The present comment there even admits it: step 4 is recorded in that case too. Anyone reading the funnel sees a person who reached signing and gave up, when in fact that person was never offered a signature.

The failed signature is quieter. The catch for FirmaIdentidadException writes a debug line with the exception message, builds a FinalizarOperacionRequest from the signing result and hands over to Firma. A debug line does not help whoever reads the funnel, so the attempt probably looks there like somebody who simply stopped at step 4.

For the start I need Initialize to know whether there is anything to sign. One option is to make InicializarOperacion return a bool. It is a public method, and changing its return type only to carry one fact that the view model already holds seems unnecessary. The comment on the error branch says that Firma is never created after a start error, so checking Firma for null in Initialize answers exactly the right question. The signature of the method stays as it is.

Another option is to move the RegistrarFirmar call to the end of InicializarOperacion, after the early return. That would work too, but it would make a public method that starts the operation also responsible for step tracking. Initialize already reads as the place where the step is recorded once the start is over, and I prefer to keep that order and only add the condition.

The error branch of the start and the failure branch of finalize then want to do the same thing: record the message, show it in an alert with ErrorTitle and Ok, and go to HomeResumenViewModel. Today they share the last two actions as copied lines, and only the finalize branch has the recording. I put the three actions in one private method, SalirPorError, and both branches call it. A start error can then no longer leave the screen without being recorded, and neither can an unsuccessful finalize.

Take a refused start with Error true and Mensaje "Cuenta no disponible". Under the present lines the alert shows that text, the user goes home, and then RegistrarFirmar records step 4; no error is recorded. Under the new lines RegistrarError receives "Cuenta no disponible", the same alert and the same navigation follow, and back in Initialize Firma is null, so RegistrarFirmar is not called. One false event disappears and one true event takes its place.

The signature failure cannot use SalirPorError. The present code passes the finalize call as a callback to Firma.OnFinalizarFirmarError, and that method probably owns the message and whatever happens next, such as letting the user try again. Showing our own alert and going home would override it. So this path only gains a record, made before Firma takes over, in the same order that the finalize branch already follows: record first, show afterwards.

The text to record deserves some care. ex.OperacionFirmaFinalizar.ErrorText is the description that already goes to the finalize request, so it is the best candidate. It might be empty, though, and an error event without a message is barely better than none. In that case I fall back to ex.Message, which the debug line already uses and which is always a string. Blank text counts as empty as well, hence IsNullOrWhiteSpace.

For example, a failed signature with ErrorText "Clave incorrecta" records nothing today; with the new lines RegistrarError receives "Clave incorrecta". If ErrorText is empty and the exception message is "Firma cancelada", the recorded text is "Firma cancelada". The fallback touches only what is recorded: the request still carries the empty ErrorText as it came, since the server should get the signing result untouched.

The two finalize requests are the other pair of copies. Both fill ErrorCode, ErrorText, SegundoFactor and Token from an OperacionFirmaFinalizar, and OperacionId from InputParameter.IdOperacion. Since I am reworking the signature failure around the signing result anyway, I build the request in CrearFinalizarRequest and use it from both paths. The five fields keep the same sources, so what is finalized does not change. It also makes it plain that the recording fallback does not leak into the request, because the request is built from the result and not from the recorded text.

Some limits are worth stating. If InicializarOperacion throws, the RegistrarFirmar line is skipped today and it stays skipped; I leave unexpected exceptions to the existing handler, since it still has to be checked whether that handler records anything itself, and a second event would be as misleading as none. If the user fails the signature several times, each attempt gives one error event, which I consider correct because each one is a separate failure. Whether a deliberate cancellation also arrives as a FirmaIdentidadException still has to be checked; if it does, it will be recorded with its own text.

For the rest of the program nothing moves. The previous step navigates here with AltaCuentaValoresFirmaViewModelArgs, and the Android fragment is typed on this view model; neither depends on the parts I change. The new methods are private, and no public member changes its name or its type.

A test should pin down three cases with fake managers and a fake tracker. A refused start must give exactly one error record with the server message, no step 4, one alert and one navigation home. An accepted start must still give step 4 and no error. A FirmaIdentidadException must give one error record, with ErrorText when it is present and the exception message when it is blank, and the request that is finalized must carry the five original values. An unsuccessful finalize response should also be covered, to show that it still gives a single error record and not two now that the recording lives in SalirPorError.

@@ -74,9 +74,12 @@
 			
 			await InicializarOperacion();
 			
-			// Also runs when InicializarOperacion returned early after a start error, so step 4 is
-			// recorded in that case too.
-			RegistrarFirmar();
+			// Firma is still null when the start was refused. That case has already been recorded
+			// as an error, so step 4 is recorded only when there is something to sign.
+			if (Firma != null)
+			{
+				RegistrarFirmar();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -117,19 +120,14 @@
 		}
 		catch (FirmaIdentidadException ex)
 		{
-			// The exception carries the signing result, and its error code, text, second factor
-			// and token go to the same finalize call used on success.
+			// The exception carries the signing result. The failure is recorded for analytics
+			// first, and then the result goes to the same finalize call used on success.
 			_log.LogDebug("Error firmando " + ex.Message);
+			RegistrarFirmaFallida(ex);
+
 			var _altaCuentaValoresManager =
 				Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>();
-			var request = new FinalizarOperacionRequest
-			{
-				ErrorCode = ex.OperacionFirmaFinalizar.ErrorCode,
-				ErrorText = ex.OperacionFirmaFinalizar.ErrorText,
-				OperacionId = InputParameter.IdOperacion.ToString(),
-				SegundoFactor = ex.OperacionFirmaFinalizar.SegundoFactor,
-				Token = ex.OperacionFirmaFinalizar.FirmaToken
-			};
+			var request = CrearFinalizarRequest(ex.OperacionFirmaFinalizar);
 			// The finalize call is wrapped as a callback and handed to Firma together with the
 			// screen title, instead of being awaited here.
 			await Firma.OnFinalizarFirmarError(async () =>
@@ -167,13 +165,11 @@
 		var responseInicializarOperacion =
 			await _altaCuentaValoresManager.IniciarAltaCuentaValores(requestInicializarOperacion);
 
-		// On a start error, the server message is shown, the user is sent home and Firma is never
-		// created.
+		// On a start error, the server message is recorded and shown, the user is sent home and
+		// Firma is never created, which tells Initialize not to record step 4.
 		if (responseInicializarOperacion.Error)
 		{
-			await _navigationService.ShowAlertDialogAsync(responseInicializarOperacion.Mensaje, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
-
-			await _navigationService.Navigate<HomeResumenViewModel>();
+			await SalirPorError(responseInicializarOperacion.Mensaje);
 			return;
 		}
 
@@ -199,14 +195,7 @@
 		{
 			var _altaCuentaValoresManager = Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>();
 			
-			var request = new FinalizarOperacionRequest
-			{
-				ErrorCode = operacionFirmaFinalizar.ErrorCode,
-				ErrorText = operacionFirmaFinalizar.ErrorText,
-				OperacionId = InputParameter.IdOperacion.ToString(),
-				SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
-				Token = operacionFirmaFinalizar.FirmaToken
-			};
+			var request = CrearFinalizarRequest(operacionFirmaFinalizar);
 			
 			// The operation id from the wizard arguments links this finalization to the operation
 			// started in InicializarOperacion.
@@ -232,10 +221,7 @@
 			}
 			else
 			{
-				// The failure message is recorded for analytics before it is shown.
-				RegistrarError(response.Mensaje);
-				await _navigationService.ShowAlertDialogAsync(response.Mensaje, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
-				await _navigationService.Navigate<HomeResumenViewModel>();
+				await SalirPorError(response.Mensaje);
 			}
 		}
 		catch (Exception ex)
@@ -244,6 +230,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the finalize request from a signing result, whether the signature succeeded or
+	/// failed. The operation id always comes from the wizard arguments.
+	/// </summary>
+	private FinalizarOperacionRequest CrearFinalizarRequest(OperacionFirmaFinalizar resultadoFirma)
+	{
+		return new FinalizarOperacionRequest
+		{
+			ErrorCode = resultadoFirma.ErrorCode,
+			ErrorText = resultadoFirma.ErrorText,
+			OperacionId = InputParameter.IdOperacion.ToString(),
+			SegundoFactor = resultadoFirma.SegundoFactor,
+			Token = resultadoFirma.FirmaToken
+		};
+	}
+
+	/// <summary>
+	/// Way out of the screen when the server refuses to start or to finalize the operation. The
+	/// message is recorded for analytics before it is shown, and then the user is sent home.
+	/// </summary>
+	private async Task SalirPorError(string mensaje)
+	{
+		RegistrarError(mensaje);
+		await _navigationService.ShowAlertDialogAsync(mensaje, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+		await _navigationService.Navigate<HomeResumenViewModel>();
+	}
+
+	/// <summary>
+	/// Records a failed signature with the text of the signing result, or with the exception
+	/// message when the result has no text. Firma decides what the user sees.
+	/// </summary>
+	private void RegistrarFirmaFallida(FirmaIdentidadException ex)
+	{
+		var textoError = ex.OperacionFirmaFinalizar.ErrorText;
+
+		if (string.IsNullOrWhiteSpace(textoError))
+		{
+			textoError = ex.Message;
+		}
+
+		RegistrarError(textoError);
+	}
+
 	public IMvxCommand VisualizarClaveFirmaCommand
 	{
 		get
